The Rescue tests follow the lost-soul icons for a single fall only. Nothing checks the icons when the lightning strikes someone, when the last life goes, when the time runs out without a fall, or when the situation is played again after a failure. No case has two people fall while a life is still left. A display that stops at one icon, or keeps old ones on a replay, would pass. Please have the tests follow lives and lost souls through all these situations, and hold both failed endings to the same expectations, keeping every present check.

The rule these tests describe is that a fall costs a life and shows a lost soul. The life half is read in several places through `Game._act_level_data.act_life`. The soul half is read in one: after grandma is dropped on the occupied `Slot 2`, `Lost Soul 1` has to be active and `Lost Soul 2` must not be. The lightning case and both failed endings look at lives and never at the icons.

That leaves concrete faults unnoticed. Take the no-lives ending, where people are dropped at `640,700` and `640,40`. If the display lit only the first icon, the present lines would still pass, because they ask for the failed screen, `blockUI` and a life count of 0. With the icons counted as well, the same fault gives 1 where 2 is expected, and the test fails at the right spot.

The icons are numbered from 1, so the natural reading is a count: start at zero and go on while the next numbered icon is active. I prefer that to repeating pairs of `Active` checks, because a pair grows with every further soul and hides the number the test is about. A count of 1 means exactly what the present pair means, the first on and the second off, so replacing the pair in the fall case loosens nothing. I also want a count of 0 just before grandma is dropped, so that the icon is tied to her fall and not to something lit from the start.

The count stops at the first gap, so it would not notice an icon lit out of order, such as the third without the second. The present pair does not notice that either. I could scan a fixed range of icons, but I would have to guess how many the display holds, and I would rather not build that guess into a helper.

The missing situation is two falls with a life to spare. In `s1` the count is 2 after one fall, so the situation presumably starts with 3, and a second fall should leave 1. I drop both people at the points the no-lives test already uses, expect one soul and then two, wait the same 1.1 seconds the other cases wait, and expect one life and no failed screen. In `s2` the same two drops end the mission, so together the two cases show that the ending comes from the lives running out and not from a second fall as such.

Then the mission has to go on. Both people should be carried off and come back, and saving them should give a base score of 200, the same as in the single-fall case. I don't want to fix who returns to which start slot, since that depends on how the savior's trips overlap. So I note who both people are at the beginning, wait until both fallen figures are gone, and require that each of the two is found among those standing on the start slots. I allow 10 seconds for the figures to go, where one person gets 5, in case they are fetched one after the other. That both start slots fill again is probable from how the situation begins, and it is the one assumption to check when the case is first run.

For the lightning, one check is enough: one lost soul once the struck person has fallen. I put it next to the check that nobody is grabbed any more, before the wait, because in the fall case the icon is already expected straight after the drop while the life is read 1.1 seconds later.

The two failed endings repeat the wait for the screen and the life count, but only the first checks `blockUI`. The screen is meant to stop grabbing in both, so I put the wait, `blockUI`, the lives and the souls into one shared step that takes the expected numbers and the time allowed. Running out of lives expects 0 lives and 2 souls within 3 seconds; running out of time expects 2 lives and 0 souls within 65. The timer text `00:00.0` is particular to the second ending and stays in the test itself, still read before the screen is dismissed.

Splitting the endings into two separate tests is tempting, but I decide against it. The second `Mission("s2")` starts after a failure, so the present order also exercises a replay, and a split would lose that. I use the order instead: right after the second start no lost soul may show, where two showed at the end of the first attempt. Icons left over from that attempt would give 2 there and fail at once, not 65 seconds later.

What remains to confirm is that the icons stay lit while the failed screen is up. The timer under the same HUD is read at that moment in the time-out ending, so the HUD itself is evidently still there, and the icons probably are too. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -28,6 +28,23 @@
 
     static RescueSlot Slot(string name) { return GameObject.Find("GAME_LAYOUT_1(Clone)/" + name).GetComponent<RescueSlot>(); }
     static bool Active(string path) { return GameObject.Find(path) != null; }
+
+    // How many lost souls the HUD shows, counted from the first.
+    static int LostSouls()
+    {
+        int n = 0;
+        while (Active("MINIGAME/Canvas/HUD/Lost Souls/Lost Soul " + (n + 1))) n++;
+        return n;
+    }
+
+    // The mission-failed screen (no more grabbing), with the lives and the lost souls the mission ended with.
+    void FailedScreen(int lives, int souls, int within)
+    {
+        WaitFor(() => Active("MissionFailedScreen(Clone)"), within);
+        Assert.True(Game.blockUI);
+        Assert.Equal(lives, Game._act_level_data.act_life);
+        Assert.Equal(souls, LostSouls());
+    }
 
     // Who stands on the slot, once there.
     RescueHero On(string slot)
@@ -86,11 +103,11 @@
         var grandma = On("Start Slot 1");
         var boy = On("Start Slot 2");
         Drag("Start Slot 2", "GAME_LAYOUT_1(Clone)/Slot 2");
+        Assert.Equal(0, LostSouls());
         Drag("Start Slot 1", "GAME_LAYOUT_1(Clone)/Slot 2");
         Assert.Equal(RescueHero.eState.fallen, grandma.State);
         Assert.Same(boy, Slot("Slot 2").Occupier);
-        Assert.True(Active("MINIGAME/Canvas/HUD/Lost Souls/Lost Soul 1"));
-        Assert.False(Active("MINIGAME/Canvas/HUD/Lost Souls/Lost Soul 2"));
+        Assert.Equal(1, LostSouls());
         host.Execute("wait 1.1");
         Assert.Equal(2, Game._act_level_data.act_life);
         Assert.NotNull(GameObject.Find("MINIGAME/Savior(Clone)"));
@@ -107,6 +124,34 @@
         NoExceptionsInTheMinigame();
     }
 
+    // Falls add up, each with its own life and lost soul; while a life is left the mission goes on, and both come back
+    // (in either order) to be saved.
+    [Fact]
+    public void TwoFallsCostTwoLivesAndBothPeopleComeBack()
+    {
+        Mission("s1");
+        var first = On("Start Slot 1");
+        var second = On("Start Slot 2");
+        var who = new[] { first.CD, second.CD };
+        Drag("Start Slot 1", "640,700");
+        Assert.Equal(RescueHero.eState.fallen, first.State);
+        Assert.Equal(1, LostSouls());
+        Drag("Start Slot 2", "640,40");
+        Assert.Equal(RescueHero.eState.fallen, second.State);
+        Assert.Equal(2, LostSouls());
+        host.Execute("wait 1.1");
+        Assert.Equal(1, Game._act_level_data.act_life);
+        Assert.False(Active("MissionFailedScreen(Clone)"));
+
+        WaitFor(() => first == null && second == null, 10);
+        var back = new[] { On("Start Slot 1").CD, On("Start Slot 2").CD };
+        foreach (var cd in who) Assert.Contains(cd, back);
+        Save(1);
+        Save(2);
+        Assert.Contains("Score Text(Clone): Base Score: 200", Evaluation());
+        NoExceptionsInTheMinigame();
+    }
+
     // The lightning strikes whom the finger holds (there, the bolt): held away from any slot, the person falls.
     [Fact]
     public void LightningStrikesTheHeldPerson()
@@ -119,6 +164,7 @@
         var bolt = GameObject.Find("EVENT_Flood(Clone)/Lightning(Clone)").transform.position;
         Assert.True(new Vector2(bolt.x - h.transform.position.x, bolt.z - h.transform.position.z).magnitude < 0.01f);
         Assert.Null(Game.GrabbedHero);
+        Assert.Equal(1, LostSouls());
         host.Execute("wait 1.1");
         Assert.Equal(1, Game._act_level_data.act_life);
         // Without its timer image it strikes all the same.
@@ -135,19 +181,19 @@
         Mission("s2");
         On("Start Slot 1");
         Drag("Start Slot 1", "640,700");
+        Assert.Equal(1, LostSouls());
         Drag("Start Slot 2", "640,40");
-        WaitFor(() => Active("MissionFailedScreen(Clone)"), 3);
-        Assert.True(Game.blockUI);
-        Assert.Equal(0, Game._act_level_data.act_life);
+        FailedScreen(lives: 0, souls: 2, within: 3);
         host.Execute("click MissionFailedScreen(Clone)/Done");
         var eval = Evaluation();
         Assert.DoesNotContain(eval, t => t.StartsWith("Score Text"));
         Assert.Contains("Text: Try again!", eval);
 
         Mission("s2");
-        WaitFor(() => Active("MissionFailedScreen(Clone)"), 65);
+        // Nothing is left of the souls lost in the attempt before.
+        Assert.Equal(0, LostSouls());
+        FailedScreen(lives: 2, souls: 0, within: 65);
         Assert.Equal("00:00.0", TextAt("MINIGAME/Canvas/HUD/Timer/Time"));
-        Assert.Equal(2, Game._act_level_data.act_life);
         host.Execute("click MissionFailedScreen(Clone)/Done");
         eval = Evaluation();
         Assert.DoesNotContain(eval, t => t.StartsWith("Score Text"));
